RefreshStrings copies whatever the resource lookup returns straight into the group box and Reset button captions. When a caption resource is missing, null or blank, the table loses its title or the button becomes unlabeled. A missing caption should keep the existing text instead.

RefreshStrings asks the IAlwaysView for two resource strings and assigns each result directly to the control's Text. It trusts that every key resolves. If LoadResString hands back null for CompressibilityFactorLayout.GroupTextId, the group box caption becomes empty, because WinForms stores a null Text as an empty string. If the ResetTextId lookup yields an empty or whitespace-only string, the Reset button shows no label. Users then cannot tell which button wipes the whole table back to 1. Nothing in the method separates a missing translation from a real one.

I want a bad lookup to leave the current caption in place. On the first call that is the designer text, and on later calls it is the last good translation. I considered guarding the IAlwaysView itself, but that is a different problem. Both callers pass a live view (the page factory and the page tests), and the weak point is the returned value, not the view. I also considered wrapping each assignment in its own if-block. A small private static helper that takes the loaded string and the current text is clearer and applies the same rule to both captions. The helper takes the already-loaded string rather than the key, so it does not depend on the key's type.

I treat whitespace-only text as missing, along with null and empty, since a caption of blanks is as useless as none. Valid strings pass through unchanged. For example, if LoadResString returns "Reset" for the button, the caption is "Reset" today and stays "Reset". If it returns null for the group key, the group box today ends up with an empty caption. With the helper it keeps its existing text. If it returns "   ", today the button shows blanks, and with the helper it keeps its previous label. The file header describes what RefreshStrings does, so it needs a clause about the fallback.

A test should construct the panel and pass a stub view that returns null, then an empty string, then whitespace. Each time it should check that both captions still equal their texts from before the call. A second case should check that non-blank strings still replace the captions. The existing calls keep compiling because the signature of RefreshStrings does not change.

@@ -3,7 +3,8 @@
  * captions. Its Reset handler first calls Helper.CalculatePressureTemperatureRange and then writes
  * 1f into all 63 entries named flowComprFactGasTable_y_x through Helper.UpdateFloatSVDObject.
  * RefreshStrings reloads the group box and button captions from an IAlwaysView, so it can only run
- * once those controls exist. Null-reference failures during the reset are traced rather than
+ * once those controls exist; a caption that loads as null, empty or whitespace leaves the control's
+ * current text in place. Null-reference failures during the reset are traced rather than
  * raised.
  */
 using System;
@@ -134,10 +135,25 @@
         internal void RefreshStrings(IAlwaysView alwaysView)
         {
             // The keys are the designer texts, so a second call loads the same keys again.
-            gbCompressFactors.Text = alwaysView.LoadResString(CompressibilityFactorLayout.GroupTextId);
+            // A key with no usable resource keeps the current caption instead of blanking it.
+            gbCompressFactors.Text = ResolveCaption(alwaysView.LoadResString(CompressibilityFactorLayout.GroupTextId), gbCompressFactors.Text);
             // Only the group box and the button get new text; the labels and fields keep whatever
             // text they already had.
-            btnReset_9_9.Text = alwaysView.LoadResString(CompressibilityFactorLayout.ResetTextId);
+            btnReset_9_9.Text = ResolveCaption(alwaysView.LoadResString(CompressibilityFactorLayout.ResetTextId), btnReset_9_9.Text);
+        }
+
+        /// <summary>
+        /// Returns the loaded caption, or the current text when the loaded caption is null, empty or whitespace.
+        /// </summary>
+        /// <param name="loadedText">Caption returned by the resource lookup</param>
+        /// <param name="currentText">Caption the control shows now</param>
+        private static string ResolveCaption(string loadedText, string currentText)
+        {
+            if (string.IsNullOrWhiteSpace(loadedText))
+            {
+                return currentText;
+            }
+            return loadedText;
         }
         #endregion
 
